Callers that want a document or change order number have to fetch every numbering scheme for the entity class and pick one themselves. The list also includes schemes that are not activated in the vault. Nothing helps a caller find the scheme the vault marks as default, so each caller has to repeat that selection.

The service should be able to list only the activated schemes. It should also be able to return the default scheme for an entity class, and to draw numbers straight from that default. Existing calls must behave exactly as they do now.

GetNumberSchemes asks NumberingService.GetNumberingSchemes for the schemes of one entity class. It wraps every returned NumSchm in a NumberingSchemeNamingItem, with no regard to the scheme's state. GenerateNumbers takes one of those items and uses its stored EntityClassId to decide between DocumentService.GenerateFileNumber and ChangeOrderService.GetChangeOrderNumberBySchemeId. Between the two sits a choice that the service leaves entirely to the caller: which scheme to use. A caller that just wants "the next number the vault would give a new file" must inspect IsAct and IsDflt on the raw NumSchm itself. That is the sort of vault knowledge this wrapper exists to hide.

The NumSchm objects already carry what is needed. IsAct says whether the scheme is activated, and IsDflt says whether it is the default. The web service types are already imported, so no new dependency is involved. Only the filtering and the selection are missing.

I want three things. First, GetNumberSchemes gets an optional activeOnly flag that drops schemes that are not activated. Second, a lookup returns the activated default scheme for an entity class. Third, a convenience method generates numbers from that default scheme.

I add the flag as a trailing optional parameter that defaults to false. Calls that pass one or two arguments compile unchanged, and because the default is false they get the same list as today, in the same order. The numSchmType argument the caller passes still goes to the server untouched. Whatever that type filters on the server side, activeOnly probably overlaps with some values of it. It is still a plain client-side guarantee that does not depend on knowing what the enum's zero value means.

I considered a separate method that returns only activated schemes. It would duplicate the whole try/catch and the resource-formatted error, whereas a flag keeps one code path and one error message. Filtering inside the existing loop, by skipping inactive entries, also keeps the null and empty handling exactly as it is: an empty server result still gives an empty list.

The default lookup calls GetNumberSchemes with activeOnly set to true. It returns the first item whose NumberingScheme.IsDflt is set, or null if there is none. Requiring the scheme to be activated means generation is never attempted against an inactive scheme. If the server ever marks more than one activated scheme as default, the first one in server order wins, and I document that. The lookup has no catch of its own. A failure inside GetNumberSchemes is already wrapped with the class name, the method name and the original message, and wrapping it again would bury that message inside a second one.

The generating helper takes an entity class and a count. It asks for the default scheme and hands it to GenerateNumbers with the same count. When there is no default it returns an empty list. That matches how GenerateNumbers already treats an entity class other than File or ChangeOrder: no numbers and no error. Throwing would need a new localized resource string. The empty result is also consistent with the rest of the class. The count keeps GenerateNumbers' decimal semantics: a fractional count rounds up through the int loop, and zero or a negative count yields nothing. I deliberately give the helper its own name rather than overloading GenerateNumbers on EntityClassIds, so call sites read unambiguously.

An example. Suppose the server returns, for the File class, a scheme A that is activated and default, a scheme B that is activated, and a scheme C that is not activated. GetNumberSchemes(File) returns A, B and C today, and it still does. GetNumberSchemes(File, default(NumSchmType), true) returns A and B. The default lookup returns A. The generating helper called with File and 2 makes two GenerateFileNumber requests against A's SchmID with A's fields, and returns both numbers. Suppose instead the server returns only B and C. Then the lookup returns null and the helper returns an empty list without contacting the document service.

The header comment at the top of the file describes only the two original methods and their error wrapping. It has to mention the filter and the two new helpers, and state that the helpers' failures arrive already wrapped. The summary on GetNumberSchemes also needs a sentence about activeOnly. The comments inside GenerateNumbers stay true as they are.

Tests should cover several cases. GetNumberSchemes without the flag still returns inactive schemes. With the flag it returns only activated ones and keeps server order. The default lookup returns null when the only default scheme is inactive, and when there are no schemes at all. The helper returns an empty list in those cases and otherwise returns exactly as many numbers as GenerateNumbers would for the same count. A server fault during the lookup should surface with the ErrorObtainNumericSchemasFromVault message, not a rewrapped one.

PublisherConfigurationCore builds the service with new NumberingLibrary(this) and exposes it as NumberingServices. Neither the constructor nor the existing public signatures change in a way that breaks source callers, so that wiring stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Vault numbering web services. GetNumberSchemes lists the numbering schemes for an
- * entity class, and GenerateNumbers asks the server for new numbers from one of those schemes.
+ * entity class, optionally keeping only the activated ones, and GenerateNumbers asks the server
+ * for new numbers from one of those schemes. GetDefaultNumberScheme picks the activated default
+ * scheme of an entity class, and GenerateNumbersFromDefaultScheme draws numbers from it so a
+ * caller does not have to choose a scheme first.
  * Each scheme is wrapped in a NumberingSchemeNamingItem that records the entity class it was
  * fetched for. GenerateNumbers uses that stored class to choose between the document service and
  * the change order service. Both methods turn any failure into a new Exception built from a
- * resource format string holding the class name, method name and original message.
+ * resource format string holding the class name, method name and original message. The two
+ * default-scheme helpers go through those methods, so their failures arrive already wrapped.
  */
 #define TRACE
 using EVBERA.VaultPublisherConfiguration;
@@ -26,9 +30,10 @@
 
         /// <summary>
         /// numSchmType defaults to the enum's zero value. A null or empty result from the server
-        /// gives an empty list rather than an error.
+        /// gives an empty list rather than an error. When activeOnly is true, schemes that are
+        /// not activated in the vault are left out of the result.
         /// </summary>
-        public List<NumberingSchemeNamingItem> GetNumberSchemes(EntityClassIds entityClassId, NumSchmType numSchmType = default(NumSchmType))
+        public List<NumberingSchemeNamingItem> GetNumberSchemes(EntityClassIds entityClassId, NumSchmType numSchmType = default(NumSchmType), bool activeOnly = false)
         {
             List<NumberingSchemeNamingItem> list = new List<NumberingSchemeNamingItem>();
             try
@@ -38,6 +43,10 @@
                 {
                     for (int i = 0; i < numberingSchemes.Length; i++)
                     {
+                        if (activeOnly && !numberingSchemes[i].IsAct)
+                        {
+                            continue;
+                        }
                         list.Add(new NumberingSchemeNamingItem(numberingSchemes[i], entityClassId));
                     }
                 }
@@ -48,6 +57,24 @@
                 string msg = string.Format(Resources.ErrorObtainNumericSchemasFromVault, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                 throw new Exception(msg);
             }
+        }
+
+        /// <summary>
+        /// Returns the activated scheme that the vault marks as default for the entity class, or
+        /// null when there is none. If several activated schemes carry the default mark, the first
+        /// one in server order is taken.
+        /// </summary>
+        public NumberingSchemeNamingItem GetDefaultNumberScheme(EntityClassIds entityClassId, NumSchmType numSchmType = default(NumSchmType))
+        {
+            List<NumberingSchemeNamingItem> activeSchemes = GetNumberSchemes(entityClassId, numSchmType, true);
+            for (int i = 0; i < activeSchemes.Count; i++)
+            {
+                if (activeSchemes[i].NumberingScheme.IsDflt)
+                {
+                    return activeSchemes[i];
+                }
+            }
+            return null;
         }
 
         public List<string> GenerateNumbers(NumberingSchemeNamingItem numberingScheme, decimal numberForReservation = 1m)
@@ -95,5 +122,20 @@
                 throw new Exception(msg);
             }
         }
+
+        /// <summary>
+        /// Generates numbers from the activated default scheme of the entity class. When the
+        /// vault has no such scheme the result is an empty list, the same as GenerateNumbers
+        /// gives for an entity class it does not handle.
+        /// </summary>
+        public List<string> GenerateNumbersFromDefaultScheme(EntityClassIds entityClassId, decimal numberForReservation = 1m)
+        {
+            NumberingSchemeNamingItem defaultScheme = GetDefaultNumberScheme(entityClassId);
+            if (defaultScheme == null)
+            {
+                return new List<string>();
+            }
+            return GenerateNumbers(defaultScheme, numberForReservation);
+        }
     }
 }
